The install and uninstall status screen does not tell the user how a run went. Nothing on it says that the process completed, and a failure that carries no exception looks exactly like success. The lines give no sense of time, so a slow step cannot be told from a quick one, and the main window's close box stays disabled after the run is over. Start each status line with the minutes and seconds since the process was started, finish with a line saying "Completed in" or "Failed after" and the total time, and give the close box back when the run ends.

The screen follows a MonitoredProcess through four events. Started and status records each put their message into the list. Completion and failure both go to one handler, Ended, which unsubscribes, copies the exception message into the failure text if the record has one, and enables the buttons. That is all a user gets at the end: the buttons come back, and there may or may not be some failure text.

The cause of the ambiguity is that shared handler. It receives a record but not the event it came from, so it cannot know which of the two happened. It only looks at record.CallSite.Exception, and when that is null it deliberately leaves the failure text empty. A failure without an exception therefore ends on the same screen as a successful run. The close box is a separate gap in the same place: GoForward disables it together with the buttons, yet Ended only enables the buttons, so the main window keeps its close box disabled once there is nothing left to protect.

I want the outcome to come from the event itself. Two small handlers, RunCompleted and RunFailed, each pass their own wording to Ended, which keeps all the shared work. The tempting shortcut is to keep one handler and call the run failed when the exception is not null, but that gets exactly the ambiguous case wrong, and would announce a completed run where the process had reported a failure. Since the subscriptions change, the removals in Ended have to name the same two handlers, otherwise a second run on the same controller would get its closing line twice.

For the times I use a Stopwatch, reset and started just before Process.Start, so a record raised during Start itself already has a sensible time. Subtracting DateTime values would also work, but it goes wrong if the system clock is adjusted in the middle of an install, which a monotonic timer does not. I import it through an alias rather than opening the whole System.Diagnostics namespace, because the file already uses another Diagnostics namespace and has a property called Process; the alias keeps both unambiguous.

Where the time is read matters. The events may come from the process's own thread, and the list is filled through BeginInvoke, so there can be a delay between the record arriving and the line being added. I read the elapsed time in the handler, before queuing, and let the queued action use that value. Otherwise a busy window would make several records look as if they arrived together. The message is still turned into text inside the queued action, as it is now.

Take a status record with the message "Copying files" that arrives 75.4 seconds after the start. Today the list gets "Copying files"; with the new lines it gets "01:15  Copying files". Now take a failure at 130 seconds whose record has no exception. Today no line is added, the failure text stays empty and the buttons come back. With the new lines the list ends with "Failed after 02:10", the failure text is still empty, and both the buttons and the close box are usable again.

The minutes are taken from TotalMinutes, not Minutes, so a run of over an hour does not wrap: 3,725 seconds reads as "62:05" and not "02:05". Fractions of a second are dropped. The closing line has no leading time, because it already states the total and the same figure twice on one line would be noise.

Giving back the close box belongs in the queued action next to EnableButtons, since it touches a window and Ended may run on another thread. I check MainInstallerForm for null there, so a run without a main window still finishes cleanly. I set ControlBox to true rather than remembering an earlier value, which mirrors how the buttons are treated. The install controller assigns either the install or the uninstall process to the same screen, so one instance can serve more than one run; resetting the stopwatch each time makes every run count from zero.

A test should use a process whose events can be raised by hand, with a panel that has a window handle so that BeginInvoke works. It should pin down that completion ends the list with a line starting "Completed in", that failure without an exception ends it with "Failed after" and leaves the failure text empty, and that failure with an exception still shows its message. It should also check that ControlBox is true after either ending, and that a second run produces one closing line. The time format deserves its own checks at zero, at 75 seconds and beyond an hour.

@@ -1,9 +1,10 @@
 /*
  * Runs a MonitoredProcess behind a status screen. GoForward resets the screen, disables its
  * buttons and the main window's close box, subscribes to the process's events and starts the
- * process. Each started or status record adds a line; completion or failure unsubscribes,
- * re-enables the buttons and shows the exception message when the record carries one. Process must
- * be set before GoForward.
+ * process. Each started or status record adds a line that begins with the time since the process
+ * was started; completion or failure unsubscribes, adds a closing line with the outcome and the
+ * total time, re-enables the buttons and the close box, and shows the exception message when the
+ * record carries one. Process must be set before GoForward.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using CydaNia.Configuration.Installation.Panels;
 using CydaNia.Configuration.InstallProcesses;
 using CydaNia.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CydaNia.PolicyServer.Installation.Controls.Panels.Controllers
 {
@@ -22,6 +24,8 @@
     {
         private readonly PolicyServerInstallController _installController;
         private readonly ProcessStatusPanel _statusPanel = new ProcessStatusPanel();
+        // Measures the current run; GoForward restarts it.
+        private readonly Stopwatch _runTime = new Stopwatch();
 
         public ProcessStatusController(PolicyServerInstallController psInstallController, Control.ControlCollection parentControl, string name)
             : base(parentControl)
@@ -53,8 +57,12 @@
             // screen again after an end does not add a second set that would double every line.
             Process.ProcessStarted += Status;
             Process.ProcessStatus += Status;
-            Process.ProcessComplete += Ended;
-            Process.ProcessFailed += Ended;
+            Process.ProcessComplete += RunCompleted;
+            Process.ProcessFailed += RunFailed;
+            // Started before the process, so that a record raised from within Start has a time of
+            // this run.
+            _runTime.Reset();
+            _runTime.Start();
             Process.Start();
         }
 
@@ -63,17 +71,32 @@
             // The events may come from the process's own thread, so the line is added through
             // BeginInvoke. BeginInvoke queues the work onto the thread that owns the panel rather
             // than touching the list directly.
-            _statusPanel.BeginInvoke(new Action(() => _statusPanel.StatusLines.Items.Add(record.Message.ToString())));
+            // The time is read here, when the record arrives, not when the queued work runs.
+            TimeSpan elapsed = _runTime.Elapsed;
+            _statusPanel.BeginInvoke(new Action(() =>
+                _statusPanel.StatusLines.Items.Add(FormatTime(elapsed) + "  " + record.Message.ToString())));
         }
 
-        private void Ended(MonitoredProcess sender, TraceRecord record)
+        private void RunCompleted(MonitoredProcess sender, TraceRecord record)
         {
+            Ended(sender, record, "Completed in ");
+        }
+
+        private void RunFailed(MonitoredProcess sender, TraceRecord record)
+        {
+            Ended(sender, record, "Failed after ");
+        }
+
+        private void Ended(MonitoredProcess sender, TraceRecord record, string outcome)
+        {
+            TimeSpan elapsed = _runTime.Elapsed;
             sender.ProcessStarted -= Status;
             sender.ProcessStatus -= Status;
-            sender.ProcessComplete -= Ended;
-            sender.ProcessFailed -= Ended;
+            sender.ProcessComplete -= RunCompleted;
+            sender.ProcessFailed -= RunFailed;
             _statusPanel.BeginInvoke(new Action(() =>
             {
+                _statusPanel.StatusLines.Items.Add(outcome + FormatTime(elapsed));
                 // A record without an exception leaves the failure text empty, as GoForward set
                 // it.
                 if (record.CallSite.Exception != null)
@@ -81,7 +104,17 @@
                     _statusPanel.Failure.Text = record.CallSite.Exception.Message;
                 }
                 _statusPanel.EnableButtons(true);
+                if (_installController.MainInstallerForm != null)
+                {
+                    _installController.MainInstallerForm.ControlBox = true;
+                }
             }));
+        }
+
+        /// <summary>Minutes and seconds; the minutes go on past 59 instead of turning into hours.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
     }
 }
